The ground part of the freeze explosion always takes the same scale as the whole effect, on top of the scale it inherits. An enlarged explosion therefore gets a ground patch that grows much faster than its body, and a reduced one gets a patch that nearly vanishes. Callers should be able to choose the ground's scale when they activate the effect. Existing activations must look exactly as they do now.

Activate first runs the base activation and then writes `_originalLocalScale` into the local scale of the Ground child. That same value is already the scale of the whole effect once SetOriginalScale has set it, so the ground is scaled twice and its effective size is the square of the requested one. At 1 nobody can tell. Callers also use 0.7 and 1.4, and there the ground drifts away from the body: about 0.49 against 0.7, and about 1.96 against 1.4. Nothing in Activate lets a caller say otherwise.

I don't want to correct the squaring for everyone. The existing look was probably tuned by eye with it in place, and changing it would silently alter every enlarged or reduced explosion. The need is a choice at activation time, so I add an overload of Activate that takes a third argument, the local scale for the ground. It is relative to the body, which makes 1 the natural value for a ground in proportion. Taking a final size instead would mean dividing by `_originalLocalScale`, which breaks down at zero and is harder to explain next to the present behaviour.

The other route would be a setter that stores a ground scale for Activate to pick up. These effects are pooled, so a stored value would survive into the next use of the instance unless something cleared it, and the result would depend on whether the setter ran before Activate. An argument avoids both problems. Every activation, with either signature, writes the ground scale afresh, so a custom value from one use cannot leak into the next. The write itself moves into a small private helper that both signatures share, and the two-argument version still reads `_originalLocalScale` only after the base activation has run, in case the base touches it.

Take an effect scaled to 1.4. Today Activate(position, true) sets the ground's local scale to 1.4, effectively about 1.96, and it still does afterwards. Activate(position, true, 1f) sets the local scale to 1, so the ground ends up at 1.4 like the body. For an effect at 0.7, passing 1f gives 0.7 where the two-argument call gives about 0.49. The value is used as given, so 0 collapses the ground patch and leaves the body alone. The class comment says that Activate copies the scale onto the ground, which is no longer the whole story, so it has to mention the second form.

A test should pin the ground's local scale after a two-argument activation at 1.4, then after a three-argument one with 1f, and then after a two-argument activation of the same instance again, which must be back at 1.4. I should also check that the base class has no three-argument Activate taking a number that the new one would hide. Callers that pass a Vector3 third cannot bind to a float parameter.

@@ -2,7 +2,8 @@
  * Runs a pooled freeze-explosion effect with two fade flashers, one for the main body and one for
  * the child named Ground. Each Tick counts down the remaining animation time, and once 1.25 s or
  * less is left it starts both fades together. SetOriginalScale sets a uniform scale on the whole
- * effect, and Activate copies that value onto the Ground child. Deactivate must only be called on
+ * effect. Activate with two arguments copies that value onto the Ground child, and Activate with a
+ * ground scale puts the given value there instead. Deactivate must only be called on
  * an active instance; it parks the effect at the minimum camera height, rewinds and stops the
  * clip, and resets both flashers for reuse.
  */
@@ -96,10 +97,25 @@
     public override void Activate(Vector3 param, Boolean flip)
     {
         base.Activate(param, flip);
-        Vector3 unit = Vector3.one;
-        Vector3 groundScale;
         // The Ground child takes the same value as a local scale on top of the parent's scale. For
         // example, a value of 0.9 on both gives the ground an effective 0.81.
-        this._particleTransform.Find("Ground").localScale = groundScale = unit * this._originalLocalScale;
+        this.ApplyGroundScale(this._originalLocalScale);
+    }
+
+    /// <summary>
+    /// Activates the effect with its own scale for the Ground child. The value is relative to the
+    /// whole effect: 1 keeps the ground in proportion to the body at any original scale.
+    /// </summary>
+    public virtual void Activate(Vector3 param, Boolean flip, float groundScale)
+    {
+        base.Activate(param, flip);
+        this.ApplyGroundScale(groundScale);
+    }
+
+    // Every activation writes the ground scale, so a pooled instance never keeps the value of its
+    // previous use.
+    private void ApplyGroundScale(float groundScale)
+    {
+        this._particleTransform.Find("Ground").localScale = Vector3.one * groundScale;
     }
 }
